Zone ordering serves a whole stack of slice regions from its lowest plane to its top before moving to a neighbour. When two tall features stand side by side, the first is finished at full height while the second has not been started, so the working head may run into the finished one. Callers of `OrderByZone` should be able to limit how far a finished zone rises above unserved planes nearby, and to say how near counts. Tall stacks should then be served in portions. Every region must still get a zone, and calls without limits must return the same order as today.

`OrderByZone` groups regions into stacks and gives each stack one zone. In the stack pass, a node joins the stack below whenever the link is one-to-one: `node.Lower.Count == 1 && node.Lower[0].Upper.Count == 1`. Nothing in that condition looks at height, so a plain tower becomes a single stack however many planes it has, and the whole of it is served in one go.

The selection step then makes this stronger. Its score is -1 for a stack standing directly on the last served top, and otherwise the distance between bounds centers. That is good for short travel, but it only ever asks what is supported and what is near. It never asks whether a finished stack now towers over something beside it that still has to be worked at a low plane.

Take two square towers, each 4 wide, centered at x = 0 and x = 10, with six planes at heights 0, 0.5, 1.0, 1.5, 2.0 and 2.5. Today there are two stacks. The first tower is served from 0 to 2.5 as zone 0, then the second one starts at height 0 as zone 1, with its neighbour already standing 2.5 above the plane being worked. A head with less room than that has a problem, and a caller has no way to say so.

Two things are needed, and neither is enough alone. Cutting the stacks by height on its own changes almost nothing in the order: the upper half of the first tower rests on the last served top, scores -1 and is taken straight away. Holding stacks back on its own is worse, because an uncut tower is taller than the limit by itself, and two such towers would block each other forever.

So I apply one height test in both places. `ExceedsHeight` compares the difference of two plane heights with the limit. In the stack pass it compares the stack's first node with the node about to join, and a node that would make the stack too tall starts a new one. In the selection it compares a candidate's top node with the first node of every unserved stack, and a candidate that rises too far above one of them within reach has to wait.

Sharing the test is what keeps the ordering from getting stuck. The loop breaks when `bestStack` stays negative, and the regions left over then get no zone, which would silently lose geometry. With layers arriving bottom up, the lowest unserved stack cannot be held back: every other unserved stack starts at its level or higher, and its own height has already passed the same comparison. Its supports start lower still, so they are done by then. I add that argument to the comment beside the break, because whoever changes one of the two checks later needs to know they depend on each other.

With a limit of 1 the example splits into four stacks, each tower having one from 0 to 1.0 and one from 1.5 to 2.5. The first tower's lower part is zone 0. Its upper part then scores -1, but its top at 2.5 is 2.5 above the second tower's unserved base, so it waits and the second tower's lower part becomes zone 1. Next, the second tower's upper part scores -1 and its top is exactly 1 above the lowest unserved plane at 1.5, so it goes as zone 2, and the first tower's upper part is zone 3. The preference for staying on the same tower survives wherever it is harmless.

A height limit alone would treat the plate as if the head were as wide as the plate. Two features at opposite ends would alternate for no reason, and each alternation costs travel. That is why the limits also carry a clearance, measured between the bounding boxes of whole stacks. In the example the boxes are 6 apart, so a clearance of 5 lets the first tower run through both of its parts before the second one starts. The default clearance is infinite, so a caller who sets only the height gets the cautious behaviour.

I use boxes rather than true outlines for that distance. `Bounds` is already on each node, and a box never overstates the gap, so the mistake can only go towards waiting when it was not strictly necessary. The box has to cover every node of a stack and not just its top, since a feature may lean or taper. These footprints are worked out once, before the selection loop.

The alternative of fixed height bands across the plate is simpler to picture, but it would cut stacks at arbitrary planes, including short ones that start just below a band boundary and need no cut at all. Measuring from each stack's own base cuts only what is really too tall. Going fully layer by layer would also be safe, but it gives up the point of zones; it remains available as the extreme case of a zero limit.

Both limits sit in a small class next to the other slice zone data classes, passed as an optional last argument. The modular processor calls `OrderByZone(layers)` with layers sorted by height, and that call compiles unchanged. Both values default to infinity, so a missing argument becomes an object that never cuts and never holds back, and the rest of the method needs no separate path for it. An overload would do the same job, but the `cref` to `OrderByZone` in the layer class is presumably happier with a single method.

Some values need care. Plane heights are floating point, and 0.8 minus 0.6 comes out slightly above 0.2, which would cut a zone one plane early under a limit of 0.2. A tolerance of 0.0001 absorbs that, the same magnitude as the overlap tolerance. A negative limit would make even a single plane exceed it and hold everything back, so it counts as zero. A stack that is cut stays one-to-one linked to the part below, so its upper part still waits for its support like any other.

Cost matters a little, because the check walks all unserved stacks and the selection already loops over stacks once per zone. I therefore run it only for a candidate that beats the best score so far, and return at once when the height limit is infinite. Putting it behind the score comparison does not alter which stack wins: a held-back stack leaves `bestDist` alone, so a later, worse-scored but permitted one is still accepted.

Tests should pin the two-tower case in three forms: no limits gives two zones as before, a limit of 1 gives first, second, second, first, and adding a clearance of 5 gives first, first, second, second. Beyond that, a property check is worth more than further examples: for several limits, including zero and a negative one, each input region comes back exactly once with a zone index of zero or more, and no served top exceeds a later plane within the clearance by more than the limit. The caller does not pass limits yet, so exposing them as a user setting is a separate step.

@@ -33,6 +33,25 @@
   }
 
   /// <summary>
+  /// Limits how far a served zone may rise above unserved planes beside it, so the working head
+  /// does not run into it. The defaults set no limit.
+  /// </summary>
+  internal class SliceZoneLimits
+  {
+    /// <summary>
+    /// The largest height from the lowest to the highest slice plane of a zone, and from an
+    /// unserved plane up to the highest plane of a served zone beside it. Zero serves every plane
+    /// as a zone of its own.
+    /// </summary>
+    public double MaxHeight { get; set; } = double.PositiveInfinity;
+
+    /// <summary>
+    /// Stacks whose bounds are farther apart than this do not hold each other back.
+    /// </summary>
+    public double Clearance { get; set; } = double.PositiveInfinity;
+  }
+
+  /// <summary>
   /// Geometric ordering of sliced plane regions: Overlapping regions of consecutive planes form
   /// stacks, and the stacks are ordered zone by zone.
   /// </summary>
@@ -107,10 +126,15 @@
     /// a region continues the stack below if it has exactly one region below it which has no other
     /// region above it, otherwise it starts a new stack. Stacks are served once all their supporting
     /// stacks are done, preferring a stack resting on the last one, then the nearest one. Zone
-    /// indices are assigned stack by stack.
-    /// </summary>
-    public static List<SliceZoneRegion> OrderByZone(IList<SliceZoneLayer> layers)
-    {
+    /// indices are assigned stack by stack. The layers are expected bottom up.
+    /// Limits cut tall stacks into several stacks, and hold a stack back while it would rise too
+    /// far above unserved planes beside it. Without limits no stack is cut or held back.
+    /// </summary>
+    public static List<SliceZoneRegion> OrderByZone(IList<SliceZoneLayer> layers, SliceZoneLimits limits = null)
+    {
+      // The default limits are infinite, so they never cut a stack or hold one back.
+      limits = limits ?? new SliceZoneLimits();
+
       List<List<ZoneNode>> levels = new List<List<ZoneNode>>();
       foreach (SliceZoneLayer layer in layers)
       {
@@ -148,24 +172,28 @@
       {
         foreach (ZoneNode node in level)
         {
-          // A one-to-one link continues the stack; a merge, split or base starts a new one. Levels
-          // run bottom up, so the lower node's stack is already assigned.
-          if (node.Lower.Count == 1 && node.Lower[0].Upper.Count == 1)
+          // A one-to-one link continues the stack unless that makes it too tall; a merge, split,
+          // base or height cut starts a new one. Levels run bottom up, so the lower node's stack
+          // is already assigned.
+          if (node.Lower.Count == 1 && node.Lower[0].Upper.Count == 1 &&
+              !ExceedsHeight(stacks[node.Lower[0].Stack][0], node, limits))
           {
             node.Stack = node.Lower[0].Stack; // continues without a bridge - same stack
             stacks[node.Stack].Add(node);
           }
           else
           {
-            node.Stack = stacks.Count; // solid base or a bridge
+            node.Stack = stacks.Count; // solid base, a bridge or a height cut
             stacks.Add(new List<ZoneNode> { node });
           }
         }
       }
 
-      // Zone order: only stacks whose supporting stacks are done are candidates; a stack resting on
-      // the last served one comes first, otherwise the nearest remaining stack.
+      // Zone order: only stacks whose supporting stacks are done and which are not held back by the
+      // limits are candidates; a stack resting on the last served one comes first, otherwise the
+      // nearest remaining stack.
       List<SliceZoneRegion> regions = new List<SliceZoneRegion>();
+      List<AxisAlignedBox2d> footprints = stacks.Select(s => Footprint(s)).ToList();
       bool[] done = new bool[stacks.Count];
       ZoneNode end = null;
 
@@ -191,7 +219,8 @@
           // directly on the last served top; otherwise the nearest bounds center wins.
           double d = end == null ? stacks[stack][0].Region.LayerIndex :
             (end.Upper.Contains(stacks[stack][0]) ? -1 : end.Bounds.Center.Distance(stacks[stack][0].Bounds.Center));
-          if (d < bestDist)
+          // The limits are checked against all unserved stacks, so only for a better candidate.
+          if (d < bestDist && !IsHeldBack(stack, stacks, footprints, done, limits))
           {
             bestDist = d;
             bestStack = stack;
@@ -199,7 +228,8 @@
         }
 
         // No candidate left would mean unserved stacks remain unreachable; the loop stops and
-        // their regions get no zone.
+        // their regions get no zone. The limits do not cause this: the lowest unserved stack is
+        // never held back, because the stacks were cut by the same height check.
         if (bestStack < 0)
         {
           break;
@@ -217,6 +247,61 @@
       }
 
       return regions;
+    }
+
+    /// <summary>
+    /// A stack is held back while its highest plane would rise too far above the lowest plane of
+    /// an unserved stack within the clearance.
+    /// </summary>
+    private static bool IsHeldBack(int stack, List<List<ZoneNode>> stacks, List<AxisAlignedBox2d> footprints,
+      bool[] done, SliceZoneLimits limits)
+    {
+      if (double.IsPositiveInfinity(limits.MaxHeight))
+      {
+        return false; // no height limit - nothing to compare
+      }
+
+      ZoneNode top = stacks[stack][stacks[stack].Count - 1];
+      for (int other = 0; other < stacks.Count; other++)
+      {
+        // The stack itself needs no exception: it was cut to stay within the height limit.
+        if (done[other] || !ExceedsHeight(stacks[other][0], top, limits))
+        {
+          continue;
+        }
+
+        if (Gap(footprints[stack], footprints[other]) <= limits.Clearance)
+        {
+          return true; // would stand in the way of the lower stack
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The height from one slice plane up to another exceeds the limit. A negative limit counts as
+    /// zero, so a single plane never exceeds it.
+    /// </summary>
+    private static bool ExceedsHeight(ZoneNode bottom, ZoneNode top, SliceZoneLimits limits)
+    {
+      return top.Region.Height - bottom.Region.Height > Math.Max(0.0, limits.MaxHeight) + s_HeightTolerance;
+    }
+
+    /// <summary>The common bounds of all regions of a stack.</summary>
+    private static AxisAlignedBox2d Footprint(List<ZoneNode> stack)
+    {
+      return new AxisAlignedBox2d(
+        stack.Min(n => n.Bounds.Min.x), stack.Min(n => n.Bounds.Min.y),
+        stack.Max(n => n.Bounds.Max.x), stack.Max(n => n.Bounds.Max.y));
+    }
+
+    /// <summary>The distance between two bounds - zero if they touch or intersect.</summary>
+    private static double Gap(AxisAlignedBox2d a, AxisAlignedBox2d b)
+    {
+      double dx = Math.Max(0.0, Math.Max(a.Min.x - b.Max.x, b.Min.x - a.Max.x));
+      double dy = Math.Max(0.0, Math.Max(a.Min.y - b.Max.y, b.Min.y - a.Max.y));
+      return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -322,5 +407,10 @@
     /// A span overlap not longer than this is just a shared edge - not an overlap connecting two regions.
     /// </summary>
     private static readonly double s_OverlapTolerance = 0.0001;
+
+    /// <summary>
+    /// Rounding allowance for height differences, so a plane exactly at the limit is within it.
+    /// </summary>
+    private static readonly double s_HeightTolerance = 0.0001;
   }
 }
